A server started with port 0 listens on a free port the system picks, but Port keeps saying 0, so nobody can build its address. Start also blocks without announcing when connections are possible. Make Port report the real port and let callers be told once it is listening.

Start builds a TcpListener on the loopback address with this.Port, starts it and goes straight into the accept loop. TcpListener treats port 0 as a request for any free port, so such a server does run, but nothing reads back which port it received. Port has a private setter and Start never writes to it, so the value stays 0. Even with a fixed port, a caller running Start on another thread gets no signal between launching that thread and the moment the socket is open; it can only guess or retry.

I fix both together, because the port number is useless to another thread until it knows when to read it. Right after the listener starts I copy the port from its LocalEndpoint into Port, then raise a Listening event just before the loop. Returning from Start early would also give a signal, but it would break callers that rely on it blocking. An event is additive, so a subclass such as HttpCredentialServer compiles and behaves as before without subscribing.

With port 0, suppose the system picks 51234: today Port reads 0 for the whole run, while afterwards it reads 51234 by the time the event fires. With port 8080, Port reads 8080 both before and after. The event runs on the thread that called Start, so a slow handler delays the first accept; clients connecting meanwhile wait in the listener's backlog. I raise it inside the try, so an exception from a handler takes the same way out as one from the loop, and before the IsActive check, so a server deactivated by a handler never begins accepting.

One consequence is that a second Start on the same instance asks for the port picked the first time, not a new one. That keeps an address already handed out valid, though it can fail if something else has taken the port since. Tests should pin down that port 0 yields a nonzero Port inside the handler, that a client can connect to it from there, and that a fixed port is reported unchanged.

@@ -28,8 +28,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that called Start, once clients can connect and Port holds the
+        /// port in use. No connection is accepted until the handlers have returned.
+        /// </summary>
+        public event EventHandler Listening;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The port to listen on. If it is 0, the system picks a free port when the server
+        /// starts, and from then on this is the picked port.
+        /// </summary>
         public int Port { get; private set; }
 
         protected bool IsActive { get; set; }
@@ -42,10 +56,17 @@
         {
             this.listener = new TcpListener(IPAddress.Loopback, this.Port);
             this.listener.Start();
+            this.Port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
             this.IsActive = true;
 
             try
             {
+                EventHandler handler = this.Listening;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
                 while (this.IsActive)
                 {
                     TcpClient client = this.listener.AcceptTcpClient();
